A hitbox can only land a hit when a hurtbox enters it. A lingering multi-hit attack, such as a flame or a drill that stays on the opponent, cannot hit more than once. This is true even with a hit limit above one, unless the opponent happens to leave the box and come back. Designers need an optional re-hit interval, counted in physics steps, so that a box that keeps overlapping an opposing hurtbox hits again on a steady rhythm. The hit limit must still apply, and boxes that do not use the option must behave exactly as they do today.

Right now all hit logic sits in OnTriggerEnter2D. Unity calls that method once, when a collider first enters the trigger. The method checks the "Hurtbox" tag, returns early when a hit limit is set and used up, and makes sure the hurtbox belongs to the other player. Then it calls AttackLevelValues, hands everything to Attacked, pushes the attacker back, spawns the hit effect and decrements maximumHitsLeft.

That is why maximumHitsMax does less than it seems to promise. The header says it allows up to maximumHitsMax hits each time the box is enabled. But a second hit can only happen through a second entry. The opponent's hurtbox would have to leave the trigger and come back while the box is still active. For a lingering attack sitting on a stationary or blockstunned opponent, that almost never happens, so a box set to three hits lands one.

The natural cure lives in Unity itself. OnTriggerStay2D is called every physics step while a collider stays inside the trigger. I make it a virtual method next to OnTriggerEnter2D, so subclasses can override it the same way. Letting it hit on every step would be absurd, so it needs a cadence. A public int rehitFrames gives the number of physics steps between hits. I count in steps rather than seconds because the stun and hit-stop values in this class are already integer frame counts, and designers think in frames.

I considered counting the steps down in FixedUpdate. I decided against it. BurstHitbox and HitboxThrow derive from this class and may have their own Unity message methods. A new FixedUpdate in the base class is exactly the kind of thing that gets silently shadowed. Instead I store a timestamp, lastHitTime, taken from Time.fixedTime when a hit lands. I compare against rehitFrames times Time.fixedDeltaTime. That needs nothing beyond the callbacks the class already relies on.

Time.fixedTime grows by adding fixedDeltaTime each step, so floating-point rounding can leave the difference after exactly n steps a hair below n times the step. A strict comparison against the full interval could then skip one extra step now and then. So the threshold is rehitFrames minus half a step. That absorbs the rounding, and it can never let a hit through a whole step early.

To avoid copying the hit code twice, I move the body of OnTriggerEnter2D into a protected method. OnTriggerEnter2D just calls it, and OnTriggerStay2D calls it too, but only when rehitFrames is above 0. The shared method keeps the existing tag test, the existing limit test and the opponent test in their current order. The only new piece is the interval check, placed right after the limit check. After a hit lands it records lastHitTime next to the maximumHitsLeft decrement. The method returns nothing, because no caller needs a result, and the Enter path ignored any outcome before.

The interval check applies on the Enter path too, but only when rehitFrames is above 0. Without that, a hurtbox could take a hit from the Stay path and then brush out and back in a step later. The immediate Enter hit would break the cadence the designer chose. When rehitFrames is 0 the condition is false, and the Enter path behaves exactly as it does now.

OnEnable has to reset the timer along with the hit budget. I set lastHitTime to float.NegativeInfinity next to the line that refills maximumHitsLeft. Time.fixedTime minus negative infinity is positive infinity, which is never below the threshold, so the first contact after each enable always lands. A stale timestamp from the previous activation cannot swallow the opening hit of a fresh attack. The summary above OnEnable says only the hit budget refills, so I extend it to mention the timer.

Here are two examples, assuming Unity's default fixed step of 0.02 seconds. Take rehitFrames 0 and maximumHitsMax 3 with the opponent standing inside the box. Today the box hits once on entry and never again. After the change it does the same, because OnTriggerStay2D returns without doing anything. Now take rehitFrames 6 and maximumHitsMax 3, with the first hit at fixedTime 1.00. The threshold is 5.5 steps, or 0.11 seconds. The Stay calls at 1.02 through 1.10 see differences from 0.02 to 0.10 and are rejected. The call at 1.12 sees 0.12 and lands, and the third hit comes at 1.24. After that maximumHitsLeft is 0 and the limit check stops further hits, just as it does today.

Setting rehitFrames with maximumHitsMax left at 0 means no limit. The box then hits every rehitFrames steps for as long as the overlap lasts. That is a legitimate choice for a sustained beam, but the field comment should make clear that the two settings work together. Hit-stop is probably implemented by slowing or freezing time. If so, Time.fixedTime stops advancing during the freeze, and the interval counts only steps that actually run. For a fighting game that is the desired feel, but it still has to be checked against how the characters apply hit-stop.

The subclasses need attention. BurstHitbox and HitboxThrow override OnTriggerEnter2D and run their own hit logic. Both would inherit the new OnTriggerStay2D, which calls the base hit path. Because that method does nothing while rehitFrames is 0, and neither subclass sets it, they are unaffected. If either class one day wants re-hits, it can override OnTriggerStay2D as well. Burst only assigns user on its child Hitbox, which is untouched. The existing tests configure boxes through public fields such as damage, proration and knockdownLevel, and through the hit path. None of those change, so they should still pass.

A test should pin down three things. With rehitFrames 0, a stay callback never causes damage. With rehitFrames 2 and a limit of 2, a hurtbox that stays inside is hit on entry, skipped on the next step, hit on the step after, and then never again. Disabling and re-enabling the box lets the first contact land immediately. A check that an Enter shortly after a Stay hit is also held back would guard the cadence rule.

The header comment gains a sentence on the re-hit interval, since it currently describes only the per-activation limit. The new field sits beside maximumHitsMax and maximumHitsLeft under the same spacing group, so designers see the two related options together in the inspector. lastHitTime is protected, matching hitStun and its siblings, because it is internal state that subclasses might reasonably read but the inspector should not show.

@@ -2,7 +2,8 @@
  * A trigger that delivers one attack's values to an opposing character when it touches their
  * hurtbox. It also pushes the attacker back and spawns a hit effect. Stun and hit-stop come from
  * the attack level, unless a unique value overrides them. An optional per-activation hit limit
- * allows up to maximumHitsMax hits each time the box is enabled.
+ * allows up to maximumHitsMax hits each time the box is enabled. An optional re-hit interval lets
+ * the box hit again while it keeps overlapping a hurtbox, once every rehitFrames physics steps.
  */
 using UnityEngine;
 
@@ -56,9 +57,16 @@
     public int maximumHitsMax;
     public int maximumHitsLeft;
 
+    // Physics steps between hits on a hurtbox that stays inside the box. 0 keeps one hit per entry
+    // into the trigger. Combine with maximumHitsMax to cap the total; without a limit the box keeps
+    // hitting for as long as the overlap lasts.
+    public int rehitFrames;
+    protected float lastHitTime;
+
     /// <summary>
-    /// References are looked up two levels up, on the first enable only. The hit budget, though,
-    /// refills on every enable.
+    /// References are looked up two levels up, on the first enable only. The hit budget and the
+    /// re-hit timer, though, reset on every enable, so the first contact after an enable always
+    /// lands.
     /// </summary>
     public virtual void OnEnable()
     {
@@ -70,14 +78,38 @@
         }
 
         maximumHitsLeft = maximumHitsMax;
+        lastHitTime = float.NegativeInfinity;
     }
 
     public virtual void OnTriggerEnter2D(Collider2D col)
+    {
+        TryHit(col);
+    }
+
+    /// <summary>
+    /// Unity calls this every physics step while a collider stays inside the trigger. It only hits
+    /// when rehitFrames is above 0, so boxes without a re-hit interval behave as before.
+    /// </summary>
+    public virtual void OnTriggerStay2D(Collider2D col)
+    {
+        if (rehitFrames > 0)
+            TryHit(col);
+    }
+
+    /// <summary>
+    /// Delivers the hit if col is an opposing hurtbox and neither the hit limit nor the re-hit
+    /// interval holds it back.
+    /// </summary>
+    protected void TryHit(Collider2D col)
     {
         if (col.gameObject.tag == "Hurtbox")
         {
             // A maximumHitsMax of 0 means no limit.
             if (maximumHitsMax > 0 && maximumHitsLeft == 0)
+                return;
+
+            // Half a step of slack absorbs rounding in Time.fixedTime.
+            if (rehitFrames > 0 && Time.fixedTime - lastHitTime < (rehitFrames - 0.5f) * Time.fixedDeltaTime)
                 return;
 
             if (col.transform.parent.gameObject.GetComponent<_Character>().playerNumber != user)
@@ -94,6 +126,8 @@
 
                 if (maximumHitsMax > 0)
                     maximumHitsLeft--;
+
+                lastHitTime = Time.fixedTime;
             }
         }
     }
